ParseJSON only recognises a stock error when the text begins with one exact run of characters. The same error with a space after the brace, leading whitespace, or another property listed first comes back as null, and the take-out dialog loses the details it wants to show. A null stock figure is worse: the whole parse fails. Any JSON object carrying StockErrorType at its top level should be read, whatever its layout or order, and null values should leave the property defaults, strings included. Other text, braces or not, should still give null. A recognised error that is malformed further on should keep failing.

ParseJSON decides whether a text is a stock error by comparing its first characters with the literal {"StockErrorType": and nothing else. If the comparison holds, the text goes to JsonConvert.DeserializeObject; if not, the method returns null. That makes the answer depend on how the sender lays out its JSON rather than on what the JSON says. JSON gives no meaning to whitespace between tokens or to the order of properties, so two texts that describe the same failed request can get opposite answers here.

Two inputs make this concrete. The text {"StockErrorType":2,"CurrSock":3} passes the test today and yields an object with StockErrorType 2 and CurrSock 3. The text { "StockErrorType":2,"CurrSock":3} differs by one space, fails the test, and yields null. So does {"CurrSock":3,"StockErrorType":2}, where only the order changes. With the new recognition all three give the same object, because the check looks for the key among the top-level properties rather than at a fixed offset.

The consequence matters because of how the result is used. DlgScanTakeOut passes result.Text to ParseJSON and then formats StockFormCode, Message, ProductName, MinStock, CurrSock and Request from the returned object into a message. A null there probably ends in a NullReferenceException instead of an explanation of which product is short. Whether the dialog guards against null first still has to be checked, but even with a guard the operator would lose the product and the quantities.

There is a second way for the same read to fail. MinStock is a plain double, as CurrSock is, and the present call uses default settings, under which a JSON null cannot be converted to a double. So {"StockErrorType":2,"MinStock":null} is recognised and then throws a conversion error, taking every other detail with it. A sender with no minimum configured for a product could plausibly write exactly that. An omitted MinStock already leaves 0, so treating null like an omitted key is the consistent reading, and the example then gives StockErrorType 2 and MinStock 0.

I get that by passing settings with NullValueHandling.Ignore to the deserializer. The strings follow the same rule: a null Message now leaves the empty default, where today it overwrites it with null. For the dialog's formatting this makes no difference, since string.Format prints null and an empty string alike. BoundData starts out null, so a null in the JSON still leaves it null, and its comment should say so. I prefer settings on this one call to JsonProperty attributes on the members, because attributes would also influence how a StockError is written out, and nothing here calls for that.

For recognition, the smallest step would be to trim the text and loosen the prefix, but that fixes only the whitespace around the brace and leaves order as a trap. Searching for the key anywhere in the string goes too far the other way: it would accept an ordinary message that merely quotes the name, or an object in which the key sits inside a nested value. Deserializing everything and inspecting the result does not work either, because an unrelated JSON object would produce a StockError full of defaults, indistinguishable from a real one with type 0.

So I walk the top-level properties with a JsonTextReader over a StringReader, which needs System.IO. At each property name I compare with StockErrorType; on a match the text is a stock error, otherwise I step onto the value and call Skip, which passes over a nested object or array as a whole. Since nested content is skipped, the first EndObject the loop meets closes the outer object. The explicit Read before Skip puts the reader on the value itself, so the step does not depend on what Skip does when it stands on a property name.

The comparison stays exact in case. The deserializer matches member names more loosely, but the present test demands this spelling, and the key is the marker that separates a stock error from any other JSON object. Loosening it would widen what counts as a stock error without a reason visible in this code.

Messages that are not JSON must keep returning null. Most exception messages are presumably plain sentences, so I first look whether the trimmed text starts with a brace and turn the rest away without starting a parser, which also avoids raising and catching an exception for each of them. A text such as {0} was not found does start with a brace but is not valid JSON; the reader throws JsonReaderException, I catch that one type in the recognition step, and the answer is null as before. An empty string also gives null, and a null argument still throws on the first string call, as it does now.

I keep the catch away from the deserialization itself. The scan stops as soon as it finds the key, so a text like {"StockErrorType":2,"Message":"x is recognised and then fails in DeserializeObject, which is what happens to it today. Returning null there would hide a damaged stock error behind the answer meant for unrelated text. The consequence to accept is that a damaged text with another property first, which gives null today, now also throws if the key is reached before the damage. That is the same treatment for the same fault.

The comments need care too. The remark about the literal prefix becomes false and goes away, and the header should state what now decides recognition. The notes on CurrSock and BoundData describe what a missing key does, so they should mention null as well, and the stock limits deserve the same short note because a 0 there can mean that no value was sent.

A test should pin down the compact form, the form with a space after the brace, leading line breaks, and StockErrorType placed last after a nested object, all giving equal values. It should check that null for MinStock gives 0 and null for Message gives an empty string. On the other side it should expect null for a plain sentence, for {0} was not found, for an object without the key, and for an object that holds the key only in a nested value. Finally, a text cut off after the key should still throw.

@@ -2,15 +2,31 @@
  * StockError carries the details of a failed outbound stock request: a numeric error type, a
  * message, the form code and product involved, its stock limits, and the requested and current
  * quantities. ParseJSON builds an instance from an exception message with Newtonsoft.Json, but
- * only when the text looks like a serialized StockError; otherwise it returns null.
+ * only when the text is a JSON object with a top-level StockErrorType property, in whatever
+ * layout or order; otherwise it returns null. JSON nulls leave the property defaults in place.
  */
 using System;
+using System.IO;
 using Newtonsoft.Json;
 
 namespace Evmenia.DranoNo.Windows.Entities
 {
     class StockError
     {
+        /// <summary>
+        /// The top-level JSON key that marks a text as a serialized StockError.
+        /// </summary>
+        const string stockErrorTypeKey = "StockErrorType";
+
+        /// <summary>
+        /// A null in the JSON is treated like an omitted key, so it neither fails on the numeric
+        /// properties nor overwrites the defaults of the others.
+        /// </summary>
+        static readonly JsonSerializerSettings readSettings = new JsonSerializerSettings
+        {
+            NullValueHandling = NullValueHandling.Ignore
+        };
+
         int stockErrorType = 0;
 
         public int StockErrorType
@@ -49,6 +65,9 @@
             set { productName = value; }
         }
 
+        /// <summary>
+        /// Both stock limits stay 0 when the JSON omits them or sends null for them.
+        /// </summary>
         double minStock = 0;
         /// <summary>
         /// 最小库存
@@ -81,7 +100,7 @@
 
         /// <summary>
         /// Deserialization fills this through the CurrSock property, so the JSON key must carry
-        /// that exact spelling or the value stays 0.
+        /// that exact spelling or the value stays 0. A JSON null leaves it at 0 as well.
         /// </summary>
         double currSock = 0;
         /// <summary>
@@ -99,7 +118,7 @@
 
         /// <summary>
         /// Unlike the other strings, which default to empty, this starts null and stays null when
-        /// the JSON omits it.
+        /// the JSON omits it or sends null for it.
         /// </summary>
         string boundData = null;
         /// <summary>
@@ -113,15 +132,56 @@
         /// <summary>
         /// 从请求出库后的异常Message中将产品库存信息解析出来。
         /// </summary>
+        /// <returns>
+        /// The stock error, or null when the text is not a serialized StockError. A text that is
+        /// recognised but malformed after its StockErrorType key throws.
+        /// </returns>
         public static StockError ParseJSON(string json)
         {
-            // The prefix test is literal: "{\"StockErrorType\":2,...}" deserializes, while "{
-            // \"StockErrorType\":2}" with a space, or JSON listing another property first, returns
-            // null.
-            if (json.StartsWith("{\"StockErrorType\":"))
-                return JsonConvert.DeserializeObject(json, typeof(StockError)) as StockError;
+            if (IsStockErrorJson(json))
+                return JsonConvert.DeserializeObject(json, typeof(StockError), readSettings) as StockError;
             else
                 return null;
         }
+
+        /// <summary>
+        /// Tells whether the text is a JSON object that has the StockErrorType key at its top
+        /// level. Whitespace and the order of the properties do not matter.
+        /// </summary>
+        static bool IsStockErrorJson(string json)
+        {
+            // Ordinary messages are turned away here without starting a parser.
+            if (!json.TrimStart().StartsWith("{", StringComparison.Ordinal))
+                return false;
+
+            try
+            {
+                using (JsonTextReader reader = new JsonTextReader(new StringReader(json)))
+                {
+                    // Step onto the opening brace.
+                    reader.Read();
+
+                    while (reader.Read() && reader.TokenType != JsonToken.EndObject)
+                    {
+                        if (reader.TokenType != JsonToken.PropertyName)
+                            continue;
+
+                        if ((string)reader.Value == stockErrorTypeKey)
+                            return true;
+
+                        // Step onto the value and pass over it, nested content included, so that
+                        // only top-level keys are compared.
+                        reader.Read();
+                        reader.Skip();
+                    }
+                }
+            }
+            catch (JsonReaderException)
+            {
+                // The text starts with a brace but is not JSON: an ordinary message.
+            }
+
+            return false;
+        }
     }
 }
